The slot window only works with exactly three reels. It looks up the children named Line0, Line1 and Line2 and nothing else. The stop indices are always built as three entries, and the end-of-round callback is tied to reel index 2. A level prefab with more reels leaves the extra ones unused, and a prefab with fewer cannot load.

The level prefab should decide how many reels there are, and everything else should follow that count:
- every reel spins;
- a loss shows a different symbol on each reel;
- a win lines up every reel;
- the end callback runs once, after the last reel.

If stopSlot is given fewer stop indices than there are reels, it should fail at once.

Today the window hard-codes the reel count in three places that have to agree. LoadUiByLevel allocates an array of three SlotLine and fills it from the children named "Line" + i for i from 0 to 2. onGameReward always builds a three-element stop array: 1, 2, 3 on a loss, or the same IndexOf value three times on a win. The failure branch passes the literal {1, 2, 3}. stopSlot then loops over SlotLines.Length but hands gameEnd only to the reel where k == 2. The comment in LoadUiByLevel admits this coupling: the count "must match the three stop indices built in onGameReward and the k == 2 check in stopSlot".

The window already loads a different prefab per level ("Prefabs/SlotLevel" + gameInfoGameLevel), so the prefab is the natural owner of the layout. A designer who builds a five-reel level today gets Line3 and Line4 sitting still, because they are never collected, never receive startSlot and never receive stop. A designer who builds a two-reel level fails at load time. The lookup goes through the indexer of whatever CollectAllGameObjects returns, which is probably a Dictionary<string, GameObject>, so the missing "Line2" key would most likely throw before the window finishes loading.

I want the reel list discovered rather than declared. I will probe "Line0", "Line1" and so on with ContainsKey, keep going while the next name exists, collect the SlotLine components into a List and store them with ToArray. Stopping at the first gap keeps the rule simple: reels are numbered from zero without holes. It also means the order of SlotLines is the numeric order, which the staggered stop relies on.

I considered a serialized reel count on the window, or a count inside the game config next to reward_list. Both reintroduce a second source of truth that can drift from the prefab, which is the exact weakness I am removing. The config is also server data that I do not want to touch. The prefab already carries the reels, so reading them from it is the only version that cannot disagree with itself.

The ContainsKey call assumes CollectAllGameObjects returns a dictionary. The existing indexer use strongly suggests it, but I still need to check the declared return type. If a prefab ends up with no reels at all, I log an error naming the level and the expected first child. I do not throw, because the rest of the window (button, star bar) is still usable and an exception during Instantiate-time setup would be harder to diagnose.

With the count dynamic, the stop arrays must be built from SlotLines.Length. I will move that logic out of onGameReward into two small private methods.

BuildLossIndices gives reel i the symbol i + 1. For three reels that is exactly 1, 2, 3, so the existing loss display is unchanged. I am deliberately not making it random. The current behaviour is deterministic and some art or test probably expects it, and a per-reel distinct value already guarantees no accidental line-up. The cost is that a level with n reels needs each reel strip to have a symbol at index n. That is a prefab requirement I will note in the doc comment, and it still has to be checked against SlotLine's strip length.

BuildStopIndices takes the reward. It returns the loss indices when the reward is 0 or less, exactly matching the current `rewardIndex <= 0` test. Otherwise it fills every slot with rewardInts.IndexOf(reward). I keep IndexOf as is, including its -1 result for a reward missing from reward_list. Changing how an unknown reward is displayed is a separate question and not part of this work. The explanatory comment with the [10, 20, 50] example moves onto the method.

The failure branch in onGameReward uses BuildLossIndices too, so a failed request on a four-reel level no longer indexes a three-element array. Its comment currently says the reels "stop on three different symbols". I reword that to "different symbols, one per reel".

stopSlot needs three things. First, the end callback goes to the last reel, SlotLines.Length - 1, instead of the literal 2. Second, a level with zero reels would otherwise never call gameEnd, so the round would never finish and showReward and the button animation restart would never happen. I invoke gameEnd immediately in that case. Third, stopSlot is public and takes a caller-built array. A short array today blows up inside a delayed coroutine lambda, far from the call site. I check the length up front and throw an ArgumentException naming both counts. A longer array stays accepted, as it is today.

I also pull the two magic values into constants: the "Line" prefix and the 0.8 s stagger. The prefix is now used in the probe loop and the error message. The delay keeps the same value, so timing is unchanged: reel i still stops after 0.8 * i seconds. The stopSlot comment keeps its three-reel example of 0, 0.8 and 1.6 s. The `var k = i` copy stays, because each delayed lambda still needs its own index.

Take a concrete round on a five-reel level, with reward_list "10,20,50" and a reply reward of 20. Today only Line0 to Line2 spin; they stop on index 1, 1, 1, the callback fires at 1.6 s, and Line3 and Line4 stay frozen. After the change all five reels spin and rewardsIndex is [1, 1, 1, 1, 1]. Reels stop at 0, 0.8, 1.6, 2.4 and 3.2 s, and showReward plus the button restart run once, after the reel at index 4.

On the same level, a loss (reward 0) or a failed request gives [1, 2, 3, 4, 5].

On a two-reel level, a loss gives [1, 2] and gameEnd rides on reel 1 at 0.8 s. Today that level does not get past LoadUiByLevel.

Nothing else should change. startGame already iterates SlotLines with foreach, so it spins whatever was found. initView and the reward parsing are untouched, and the window id and navigation data stay as they are. A three-reel prefab behaves exactly as before: the same reels in the same order, the same stop indices in every branch, the same delays, and the callback on reel index 2.

Tests should pin down the following:
- Discovery stops at the first missing LineN, so a prefab with Line0, Line1 and Line3 yields two reels.
- BuildLossIndices returns 1..n.
- A positive reward gives n copies of its IndexOf position.
- gameEnd fires exactly once and only from the last reel.
- gameEnd fires immediately with zero reels.
- stopSlot throws ArgumentException when handed fewer indices than reels.
- A three-reel regression case still produces {1, 2, 3} for both a loss and a failed response.

@@ -1,10 +1,11 @@
 /*
- * Runs a three-reel slot game window. LoadUiByLevel instantiates the level prefab and finds the
- * start button, star bar and reels by child name. initView parses the comma-separated reward list
- * and sets the fixed stars. Both depend on LoadUiByLevel having run first. A start click locks
- * play, spins every reel, adds a star and sends a play request. onGameReward turns the reply into
- * one stop index per reel, and stopSlot stops the reels one after another, with the end callback
- * tied to the last reel.
+ * Runs a slot game window with one or more reels. LoadUiByLevel instantiates the level prefab and
+ * finds the start button, star bar and reels by child name; the reels are every child named Line0,
+ * Line1 and so on up to the first missing number, so each level prefab decides how many reels it
+ * has. initView parses the comma-separated reward list and sets the fixed stars. Both depend on
+ * LoadUiByLevel having run first. A start click locks play, spins every reel, adds a star and sends
+ * a play request. onGameReward turns the reply into one stop index per reel, and stopSlot stops the
+ * reels one after another, with the end callback tied to the last reel.
  */
 namespace View.Window {
     using System;
@@ -15,6 +16,15 @@
 
     public class UISlotWindow : UIBaseGameWindow {
         private Widget.SlotLine[] SlotLines;
+        /// <summary>
+        /// Name prefix of the reel children in a level prefab; reel i is the child named
+        /// ReelNamePrefix + i.
+        /// </summary>
+        private const string ReelNamePrefix = "Line";
+        /// <summary>
+        /// Seconds between one reel stopping and the next.
+        /// </summary>
+        private const float ReelStopInterval = 0.8f;
         /// <summary>
         /// Reward values in the order given by reward_list; a reward's position in this list is the
         /// symbol index the reels stop on.
@@ -73,11 +83,15 @@
             // onGameReward only pause and restart it.
             _StartBtnPunchAnim = GiftUtils.AnimationUtils.GetBtnPunchAnim(startButton.transform, startButton.transform.localPosition.y, -startButton.GetComponent<UISprite>().height);
             starsBar = gameObjects["CurvedStarBar"].GetComponent<Widget.RotateStars>();
-            // The three reels are found as children named Line0, Line1 and Line2. The count must
-            // match the three stop indices built in onGameReward and the k == 2 check in stopSlot.
-            SlotLines = new Widget.SlotLine[3];
-            for (var i = 0; i < 3; i++)
-                SlotLines[i] = gameObjects["Line" + i].GetComponent<Widget.SlotLine>();
+            // The reels are found as children named Line0, Line1 and so on. The search stops at
+            // the first missing number, so the prefab's own reels decide the count, and the stop
+            // indices built in onGameReward and the last-reel check in stopSlot follow it.
+            var reels = new List<Widget.SlotLine>();
+            for (var i = 0; gameObjects.ContainsKey(ReelNamePrefix + i); i++)
+                reels.Add(gameObjects[ReelNamePrefix + i].GetComponent<Widget.SlotLine>());
+            if (reels.Count == 0)
+                Debug.LogError("SlotLevel" + gameInfoGameLevel + " has no reel named " + ReelNamePrefix + "0");
+            SlotLines = reels.ToArray();
         }
 
         protected override void InitWindowCoreData() {
@@ -110,25 +124,16 @@
 
         private void onGameReward(GiftCore.PlatformResponse platformResponse) {
             // On failure the star added in startGame is taken back and play is unlocked. The reels
-            // started in startGame stop on three different symbols, as with no reward.
+            // started in startGame stop on different symbols, one per reel, as with no reward.
             if (platformResponse.meta.code != 0) {
                 starsBar.Subtract();
                 isPlaying = false;
-                stopSlot(new[] {1, 2, 3}, () => _StartBtnPunchAnim?.Restart());
+                stopSlot(BuildLossIndices(), () => _StartBtnPunchAnim?.Restart());
             } else {
                 var gameReward = LitJson.JsonMapper.ToObject<Module.Game.GameReward>(platformResponse.data);
                 curGameReward = gameReward;
-                // A reward of 0 or less is a loss and stops the reels on 1, 2 and 3. Any other
-                // reward stops all three reels on that value's index in rewardInts. With
-                // rewardInts [10, 20, 50] and reward 20, every reel stops on index 1.
-                var rewardIndex = gameReward.reward;
-                var rewardsIndex = new int[3];
-                if (rewardIndex <= 0) {
-                    rewardsIndex[0] = 1;
-                    rewardsIndex[1] = 2;
-                    rewardsIndex[2] = 3;
-                } else
-                    rewardsIndex[0] = rewardsIndex[1] = rewardsIndex[2] = rewardInts.IndexOf(rewardIndex);
+                // One stop index for each reel the level has.
+                var rewardsIndex = BuildStopIndices(gameReward.reward);
 
                 stopSlot(rewardsIndex, () => {
                     showReward("Slot");
@@ -137,19 +142,60 @@
             }
         }
 
+        /// <summary>
+        /// Stops the reels one after another. rewardsIndex holds one stop index per reel, in reel
+        /// order; gameEnd runs once, when the last reel stops, or at once when the level has no reels.
+        /// </summary>
         public void stopSlot(int[] rewardsIndex, Action gameEnd) {
-            // Reel i stops after 0.8 * i seconds, which gives 0, 0.8 and 1.6 s for three reels.
+            if (rewardsIndex.Length < SlotLines.Length)
+                throw new ArgumentException("Got " + rewardsIndex.Length + " stop indices for " + SlotLines.Length + " reels", "rewardsIndex");
+            if (SlotLines.Length == 0) {
+                if (gameEnd != null)
+                    gameEnd();
+                return;
+            }
+
+            var lastReel = SlotLines.Length - 1;
+            // Reel i stops after ReelStopInterval * i seconds, which gives 0, 0.8 and 1.6 s for
+            // three reels.
             for (var i = 0; i < SlotLines.Length; i++) {
                 var slotLine = SlotLines[i];
                 // Copies i so that each delayed lambda keeps its own index. Without the copy,
                 // every lambda would read the shared loop variable after the loop had ended.
                 var k = i;
-                StartCoroutine(DelayAction(0.8f * i, () => {
-                    // Only the reel at index 2 receives gameEnd, so the end callback runs once,
-                    // when the last reel stops.
-                    slotLine.stop(rewardsIndex[k], k == 2 ? gameEnd : null);
+                StartCoroutine(DelayAction(ReelStopInterval * i, () => {
+                    // Only the last reel receives gameEnd, so the end callback runs once, when
+                    // the last reel stops.
+                    slotLine.stop(rewardsIndex[k], k == lastReel ? gameEnd : null);
                 }));
             }
+        }
+
+        /// <summary>
+        /// Stop indices for a round with no reward: reel i stops on symbol i + 1, so no two reels
+        /// show the same symbol. For three reels this gives 1, 2 and 3. Each reel strip needs a
+        /// symbol at index SlotLines.Length.
+        /// </summary>
+        private int[] BuildLossIndices() {
+            var indices = new int[SlotLines.Length];
+            for (var i = 0; i < indices.Length; i++)
+                indices[i] = i + 1;
+            return indices;
+        }
+
+        /// <summary>
+        /// Stop indices for a reply. A reward of 0 or less is a loss. Any other reward stops every
+        /// reel on that value's index in rewardInts; with rewardInts [10, 20, 50] and reward 20,
+        /// every reel stops on index 1.
+        /// </summary>
+        private int[] BuildStopIndices(int reward) {
+            if (reward <= 0)
+                return BuildLossIndices();
+            var symbol = rewardInts.IndexOf(reward);
+            var indices = new int[SlotLines.Length];
+            for (var i = 0; i < indices.Length; i++)
+                indices[i] = symbol;
+            return indices;
         }
     }
 }
